The legend table for stages uses three fixed columns (number, status, date) and gives the description column whatever width is left over. When the fixed columns do not fit the print area, the description width simply goes negative. That can happen on a narrow page or on a paper size that keeps the 27 mm defaults. There is also no way to guarantee the description a usable minimum width. I want an optional minimum description width in millimetres, default 0, settable per instance as `MinDescMM`. When the fixed columns plus that minimum exceed the print area, the three fixed columns should shrink proportionally. The description width should then never be negative. Layouts that already fit must come out exactly as today.

The class keeps three static millimetre widths for the fixed legend columns. They start at 27 mm each, and `Init` sets them to 22/22/14 for every A4 and A3 orientation. `SubColDescPNTS` sums the three, converts the sum to points once and subtracts it from the print area. Its own comment admits the weakness: the result is negative if the fixed columns exceed the print area. Nothing caps the fixed columns and nothing protects the description column, which is the only one that carries variable text.

From what I know of the program, the layout code creates one instance and calls `Init(secPgSetup)`. It then asks for the full width, converts `SubColNummerMM`, `SubColStatusMM` and `SubColDatumMM` to points each, and takes `SubColDescPNTS(secPgSetup)` for the rest. A fix therefore has to change all four widths consistently. Shrinking only the description, or only clamping it at zero, would leave the row wider than the page.

One option is to clamp `wdata` with `Math.Max(wdata, 0)`. That hides the symptom but keeps a row that overflows the print area, so I reject it. Another is to add more paper-size branches to `Init` with hand-picked numbers. That only moves the problem to the next unusual page and margin combination, and any numbers I picked would be guesses. A proportional scale factor works for any print area, keeps the ratio between the three fixed columns, and needs no new table of sizes.

The option itself is an instance property, `MinDescMM`, backed by a private field that defaults to 0. The setter stores `Math.Max(value, 0)`, so a negative minimum cannot enlarge the space available to the fixed columns. With the default of 0 the only behavioural change is that the fixed columns shrink when they alone would exceed the print area. That is exactly the case that produces a negative description today. Because `Math` is used, the file needs `using System;`.

The getters do not receive a `PageSetup`, so they cannot compute the print area themselves. `Init` is the one call that sees the page before the getters are used. It now stores `ATools.CalcPrintAreaWPnts(secPgSetup)` in an instance field before running its paper-size branches. The getters multiply the static width by a scale computed from that stored area. `SubColDescPNTS` already has the page, so it computes the same scale from its own `parea`. The caller passes the same `secPgSetup` to both, so the two agree.

A private helper, `FixedColsScale(pareaPnts)`, holds the rule. It converts the sum of the three static widths to points. It returns 1 if the print area or that sum is not positive. This covers getters called before any `Init`, where the stored area is still 0 and the old unscaled values come back. It subtracts the minimum, converted to points, from the print area to get the space available to the fixed columns. It returns 1 if the fixed columns fit in that space, and otherwise returns available divided by fixed.

One edge case needs a decision: a minimum that alone is at least the print area. Then the available space is zero or negative, and a scale built from it would collapse the fixed columns to nothing or flip their sign. In that case I fall back to the whole print area as the available space. The minimum cannot be honoured, but the fixed columns still fit and the description comes out as zero or more rather than negative. The helper reads the static widths at call time, so the scale always matches whichever `Init` last set them. The sharing across instances that the existing comment warns about is neither improved nor worsened.

Here is a worked example with a print area of 150 pt on a paper size that keeps the 27 mm defaults, 81 mm or about 229.6 pt in total. Today the fixed columns are 27 mm each and the description is 150 − 229.6 ≈ −79.6 pt. With the default minimum of 0 the scale is 150 / 229.6 ≈ 0.653. Each fixed column becomes about 17.6 mm and the description becomes 0 pt. With a minimum of 10 mm, about 28.35 pt, the available space is 121.65 pt and the scale is about 0.530. Each column is about 14.3 mm and the description is 150 − 121.65 = 28.35 pt, exactly the minimum.

For the common case nothing moves. After `Init` the fixed columns sum to 58 mm, about 164.4 pt. Take a print area of 450 pt. With a minimum of 0 or of 100 mm (about 283.5 pt, leaving 166.5 pt), the fixed columns fit, so the scale is 1. The getters return 22/22/14 and the description is about 285.6 pt, as today. `MillimeterToPoint` is linear, so in the scaled case the description equals print area minus available space, up to floating-point rounding. It does not drift from the intended minimum.

Several comments become false and must be corrected. The doc comment on the static fields now has to say that the getters may return scaled values. The `Init` doc comment has to mention that `Init` remembers the print area. The comments in `SubColDescPNTS` must drop the sentence about a negative result and call the 58 and 81 mm figures unscaled sums. `AllColsFullSizePNTS` and the paper-size branches in `Init` stay as they are. No public name changes, so every existing call still compiles.

Tests should pin down several cases. An unchanged result when the columns fit, with 22/22/14 returned and the description equal to the print area minus 58 mm. Proportional shrinking with the default minimum, so the three getters sum, in points, to the print area and the description is zero. A description equal to the minimum when one is set and the page allows it. The fallback when the minimum alone exceeds the print area. Negative minimums read back as 0. Unscaled defaults from the getters when `Init` has never been called.

@@ -1,3 +1,4 @@
+using System;
 using Aspose.Words;
 using PRIDALOR.ObroniaPrinting.DocPrint;
 
@@ -24,31 +25,49 @@
         private static double d_colLabelWorkaroundDeltaMM = 1.5;
         /// <summary>
         /// These are static, so Init on any instance changes the widths for every instance. Until
-        /// the first Init runs, each is 27 mm.
+        /// the first Init runs, each is 27 mm. The SubCol getters may return them scaled down
+        /// when they do not fit into the print area (see MinDescMM).
         /// </summary>
         public  static double d_nummerMM = 27;
         public  static double d_statusMM = 27;
         public  static double d_datumMM = 27;
 
+        private double d_minDescMM = 0;
+        private double d_printAreaPnts = 0;
+
+        /// <summary>
+        /// Minimum width of the description column in millimetres (default 0). When the three
+        /// fixed columns plus this minimum do not fit into the print area, the fixed columns are
+        /// shrunk proportionally. Negative values are treated as 0.
+        /// </summary>
+        public double MinDescMM
+        {
+            get { return d_minDescMM; }
+            set { d_minDescMM = Math.Max(value, 0); }
+        }
+
         public double SubColNummerMM()
         {
-            return d_nummerMM;
+            return d_nummerMM * FixedColsScale(d_printAreaPnts);
         }
         public double SubColStatusMM()
         {
-            return d_statusMM;
+            return d_statusMM * FixedColsScale(d_printAreaPnts);
         }
         public double SubColDatumMM()
         {
-            return d_datumMM;
+            return d_datumMM * FixedColsScale(d_printAreaPnts);
         }
 
         /// <summary>
         /// Every A4 and A3 branch sets the same 22/22/14 mm. Other paper sizes keep the current
-        /// static values, which are 27 mm only if no Init has run yet.
+        /// static values, which are 27 mm only if no Init has run yet. Init also remembers the
+        /// print area so the SubCol getters can shrink the fixed columns when they do not fit.
         /// </summary>
         public void Init(PageSetup secPgSetup)
         {
+            d_printAreaPnts = ATools.CalcPrintAreaWPnts(secPgSetup);
+
             if (secPgSetup.PaperSize == PaperSize.A4 && secPgSetup.Orientation == Orientation.Portrait)
             {
                 d_nummerMM = 22;
@@ -89,15 +108,36 @@
             double parea = ATools.CalcPrintAreaWPnts(secPgSetup);
 
             // Millimetres are summed first and converted once, because the print area is in
-            // points. After Init this is 22 + 22 + 14 = 58 mm, about 164.4 pt. Before Init it is
-            // 81 mm, about 229.6 pt.
-            double calcSz_COLDAT_A = d_nummerMM + d_statusMM + d_datumMM;
+            // points. Unscaled, after Init this is 22 + 22 + 14 = 58 mm, about 164.4 pt. Before
+            // Init it is 81 mm, about 229.6 pt. The sum is scaled down if it does not fit.
+            double calcSz_COLDAT_A = (d_nummerMM + d_statusMM + d_datumMM) * FixedColsScale(parea);
 
-            // The description column takes whatever the three fixed columns leave. It is negative
-            // if they exceed the print area.
+            // The description column takes whatever the three fixed columns leave. Because the
+            // fixed columns are shrunk first, it is at least MinDescMM when the print area allows
+            // and never negative.
             double wdata = parea - Aspose.Words.ConvertUtil.MillimeterToPoint(calcSz_COLDAT_A);
 
             return wdata;
         }
+
+        /// <summary>
+        /// Factor (at most 1) by which the fixed columns are shrunk so that they plus MinDescMM
+        /// fit into the print area. If MinDescMM alone fills the print area, the fixed columns
+        /// are fitted to the whole print area instead.
+        /// </summary>
+        private double FixedColsScale(double pareaPnts)
+        {
+            double fixedPnts = Aspose.Words.ConvertUtil.MillimeterToPoint(d_nummerMM + d_statusMM + d_datumMM);
+            if (pareaPnts <= 0 || fixedPnts <= 0)
+                return 1;
+
+            double availPnts = pareaPnts - Aspose.Words.ConvertUtil.MillimeterToPoint(d_minDescMM);
+            if (availPnts <= 0)
+                availPnts = pareaPnts;
+
+            if (fixedPnts <= availPnts)
+                return 1;
+            return availPnts / fixedPnts;
+        }
     }
 }
